When verification of a traceability session fails, the event only says false. That one value covers quite different situations: the search found no record, the record could not be read properly, or a record was read but differs from what was expected. Someone acting on the result cannot tell a missing entry from a wrong one. A subscriber to the verification event should be able to learn which of these happened. The existing success flag must keep its present meaning for every operation, and code that creates the event arguments from a plain bool must keep working.

Verification runs in two steps, a search and then a read, and it can end badly in either. If `DeterminedRecordIndex` is null after the search, the else branch calls `OnSessionDataVerified(false)`. If an index is found and the record is read, `OnTraceabilityItemReceived` passes on the result of `itemData.Equals(this._writtenRecordData)`, which is also false when the records differ. Both paths end in the same `TraceabilityEventArgs`, whose only content is `Success`, so the distinction the facade had a moment earlier is lost by the time the event is raised.

There is a third case hidden inside the second. The item handler deliberately ignores `featureEventArgs.Result`, and its comment says so. If the read is reported as failed and `RecordData` does not match, the subscriber sees the same false as for a genuine difference. Calling that a mismatch would be misleading, because a failed read says nothing reliable about what is stored. So when the comparison fails I want to look at `Result` to choose between a read failure and a mismatch.

I do not want `Result` to influence `Success`, though. Today a record that equals the expectation counts as verified whatever `Result` says, and changing that would alter an outcome callers already get. The comparison therefore stays first and alone decides success; `Result` only refines the description of a comparison that has already failed. The comment there has to be rewritten to say exactly this, since it would otherwise be false.

For the shape, I prefer an enum on the existing event arguments to separate events per failure or a message string. Separate events would force every subscriber to attach and detach more handlers, and a string invites comparison against text. An enum property named `Failure` next to `Success` leaves existing subscribers alone. As far as I know the program, the handler that listens to `SessionDataVerified` only forwards `Success`, and a few controllers construct the arguments with a literal false, so the bool constructor has to stay. It sets `Failure` to `None` for true and `Unspecified` for false, which is honest for the operations that know nothing more.

Beside it I add a constructor taking the enum, which derives `Success` from whether the value is `None`. That way no caller can build arguments claiming success with a failure reason attached. The two overloads do not compete for a bool literal, as there is no conversion from bool to an enum. `OnSessionDataVerified` is a private method, so its parameter can simply become the enum, and the compiler will point out any call still passing a bool.

Two inputs show the effect. If the search ends with a null index, the present lines raise the event with `Success` false and nothing else; the new lines raise it with `Success` false and `Failure` equal to `RecordNotFound`. If the search gives index 5 and the read arrives with `Result` true but an unequal record, the present lines again give a bare false, while the new ones give false with `RecordMismatch`. With the same unequal record and `Result` false, `Failure` becomes `RecordReadFailed`. An equal record gives true and `None`.

One ambiguity remains on the search side. A null index may also follow a search request that itself failed, and whether `Result` separates that from an empty search depends on the feature class, which still has to be checked. Guessing could turn an ordinary empty search into a communication error, so I report `RecordNotFound` for every null index and state in its description that a failed search is included. The comments that describe the outcome as a mere bool also need correcting, both at the top and on the arguments class.

A test should pin down the four verification endings above, plus the odd one where the record is equal although `Result` is false, which must still give `Success` true and `None`. It should also check that the bool constructor yields `None` for true and `Unspecified` for false. Together these guard the compatibility promise as well as the new detail.

@@ -1,6 +1,7 @@
 /*
  * Wraps two feature objects behind three asynchronous traceability operations (start a session,
- * read the log, verify a session), each reporting a bool outcome through its own event. Every
+ * read the log, verify a session), each reporting a bool outcome through its own event; a failed
+ * verification also tells which kind of failure ended it. Every
  * operation subscribes a one-shot handler to the feature's FeatureWritten or FeatureReceived
  * event, then issues the request; the handler removes itself before raising the facade event.
  * Verification chains two requests: a search by timestamp, then a read of the record at the found
@@ -107,8 +108,8 @@
         void OnTraceabilityCountReceived(object sender, FeatureEventArgs featureEventArgs)
         {
             this._traceabilityVerification.FeatureReceived -= this.OnTraceabilityCountReceived;
-            // A null index means the search yielded no record, so verification reports false
-            // without issuing a read.
+            // A null index means the search yielded no record, so verification reports
+            // RecordNotFound without issuing a read.
             var count = this._traceabilityVerification.DeterminedRecordIndex;
             if (count != null)
             {
@@ -119,7 +120,7 @@
             }
             else
             {
-                this.OnSessionDataVerified(false);
+                this.OnSessionDataVerified(TraceabilityFailure.RecordNotFound);
             }
         }
 
@@ -127,9 +128,17 @@
         {
             this._traceabilityVerification.FeatureReceived -= this.OnTraceabilityItemReceived;
             var itemData = this._traceabilityVerification.RecordData;
-            // The event's Result is not consulted here; the outcome is solely whether the read
-            // record equals the stored expectation.
-            this.OnSessionDataVerified(itemData.Equals(this._writtenRecordData));
+            // Success is solely whether the read record equals the stored expectation. The event's
+            // Result only tells a failed read from a real difference once the comparison failed.
+            var failure = TraceabilityFailure.None;
+            if (!itemData.Equals(this._writtenRecordData))
+            {
+                failure = featureEventArgs.Result
+                    ? TraceabilityFailure.RecordMismatch
+                    : TraceabilityFailure.RecordReadFailed;
+            }
+
+            this.OnSessionDataVerified(failure);
         }
 
         void OnTraceabilitySessionStarted(bool success)
@@ -156,7 +165,7 @@
             handler(this, new TraceabilityEventArgs(success));
         }
 
-        void OnSessionDataVerified(bool success)
+        void OnSessionDataVerified(TraceabilityFailure failure)
         {
             var handler = this.SessionDataVerified;
             if (handler == null)
@@ -164,20 +173,49 @@
                 return;
             }
 
-            handler(this, new TraceabilityEventArgs(success));
+            handler(this, new TraceabilityEventArgs(failure));
         }
     }
 
     /// <summary>
-    /// Carries only the bool outcome; callers get no detail on why an operation failed.
+    /// Carries the bool outcome and the kind of failure. Only verification gives a specific kind;
+    /// arguments built from a plain false report Unspecified.
     /// </summary>
     public class TraceabilityEventArgs : EventArgs
     {
         public TraceabilityEventArgs(bool success)
         {
             this.Success = success;
+            this.Failure = success ? TraceabilityFailure.None : TraceabilityFailure.Unspecified;
+        }
+
+        public TraceabilityEventArgs(TraceabilityFailure failure)
+        {
+            // Derived from the failure, so the two properties cannot contradict each other.
+            this.Success = failure == TraceabilityFailure.None;
+            this.Failure = failure;
         }
 
         public bool Success { get; private set; }
+
+        public TraceabilityFailure Failure { get; private set; }
+    }
+
+    public enum TraceabilityFailure
+    {
+        /// <summary>The operation succeeded.</summary>
+        None,
+
+        /// <summary>The operation failed without further detail.</summary>
+        Unspecified,
+
+        /// <summary>The search gave no record index; this includes a search that itself failed.</summary>
+        RecordNotFound,
+
+        /// <summary>A record was found, but reading it was reported as failed.</summary>
+        RecordReadFailed,
+
+        /// <summary>The record was read and differs from the expected one.</summary>
+        RecordMismatch,
     }
 }
